The Axio Imager Z2 microscope manager states its descriptor 4876 and its six entry numbers twice: once where the inherited fields are filled in, and again where incoming pairs are translated. Changing one and missing the other still compiles, and that entry silently falls back to the base mapping. The rule that no two entries may end up on the same target pair exists only as a comment.

Each main number should be stated once for both uses. A colliding mapping should fail with a clear error before it is used. All current translations and field values must stay exactly as they are.

The manager for this stand does two related jobs. Its constructor assigns eight inherited fields: two descriptor IDs, both 4876, and six entry numbers, 171, 130, 134, 135, 133 and 140. Its MainToMTBDescriptor override then takes a main descriptor and entry, lets the base compute a default, and replaces that default when the descriptor is 4876 and the entry is one of the same six numbers.

The two places agree today, but nothing ties them together. The constructor writes 133 into m_LightManagerEntryNr, and the override separately has a case for 133. Suppose someone moves the light manager to entry 150 and changes only the constructor. The field then holds 150, the inner switch has no case for it and no default branch, so (4876, 150) keeps whatever pair the base computed instead of becoming (4608, 32). The compiler says nothing, and the symptom appears far from the cause.

There is a second weakness in the same block. The comment above the cases warns that reusing an output pair would make two inputs indistinguishable downstream. That is a real constraint, yet it is enforced only by whoever happens to read it. C# rejects a repeated case label, so a duplicate input is caught at compile time, but two different labels assigning 4608 and 18 are perfectly legal.

I want the main numbers to live in one spot that both the constructor and the translation use. Private constants at the top of the manager do that: MainDescriptorID plus one constant per entry, named after the field it feeds. The constructor assigns from them and the translation rows are built from them, so moving an entry to another number becomes a change to a single line.

I declare those constants as int rather than as short and byte. The inherited fields are declared elsewhere and I do not want to lean on their exact types. An int constant converts implicitly to any smaller integral type that can hold its value, just as the literals do now, so the assignments keep the same conversion rules. The same holds when the constants are passed to short and byte parameters.

Keeping the nested switch and only swapping the labels for constants would be the smallest answer, and it would cure the first problem. It would leave the second one where it is, because a switch offers no way to compare the pairs its cases assign. Turning the cases into rows of data makes that comparison possible, and it puts each main pair beside its target on one line.

The cost of rows is that a repeated input is no longer a compile error. I accept that only because the table check covers it: CheckedTable compares every row with every earlier one and throws an ArgumentException if either the main pair or the MTB pair matches. The message gives the two main entries, which is enough to find the offending rows. With six rows this is fifteen comparisons, done once.

The table is a static readonly field, so the check runs when the type is initialised, no later than the first read of the field. A collision therefore reaches the caller as a TypeInitializationException with the ArgumentException inside it, before any pair has been looked up. Being static also matters if the base constructor happens to call the overridable method: the rows do not depend on anything assigned in this class's constructor body, so they are ready even then.

The base call has to stay first in the override. It assigns both out parameters, which is needed when no row matches, and running it after the lookup would wipe out the replacement. The lookup returns null for a pair without a row, and in that case the override leaves both values alone. That is the same fall-through the two switches give for an unknown descriptor or an unlisted entry.

Take (4876, 134). At present the base fills in its result, the outer switch matches 4876, the inner one matches 134, and the outputs become 4608 and 18. With the table, Find returns the row built from MainEntryContrastManager and the outputs become 4608 and 18 again. For (4876, 100) the inner switch matches nothing today and the base result survives; with the table Find returns null and the base result survives just the same.

The collision case is where behaviour differs. If a seventh mapping sent (4876, 136) to 4608 and 18, the present switch would compile and both 134 and 136 would silently translate to one pair. In the table the rows for 134 and 136 share an MTB pair, so initialisation fails and names both entries. The six existing rows pass: one goes to 4352 with 64, and the others go to 4608 with 17, 18, 19, 32 and 33.

The check has a limit. It compares the rows with each other, not with the pairs the base produces for everything else. A row could still land on a pair that the base assigns to some other entry. Catching that would mean knowing the base's whole mapping, which belongs to the base and still has to be checked there when a new target is chosen. I would rather keep the check to what this stand owns than guess at the rest.

The comments need care too, since several describe the present structure. The header says that the constructor and the override repeat the same numbers, which stops being true, and it counts three places with real behaviour where there will be four. The override's summary speaks of an inner case, and the note about the base call refers to switches. The numeric examples in that summary are still worth keeping, because they show what the translation yields. The row type itself is internal, so the public surface does not grow.

A test should pin the six translations through a small derived class that exposes the protected method, together with (4876, 100) and a pair under another descriptor, both compared with the base result. It should also confirm the eight field values after construction. For the check, one table with a repeated main pair and one with a repeated MTB pair should each throw, while two rows that share only a descriptor, or only an entry number under different descriptors, should be accepted.

@@ -1,11 +1,12 @@
 /*
  * Fits a set of shared base controls to one microscope stand by deriving a named class for each
  * component. Most classes only pass their constructor arguments to a matching Can29Stands base and
- * add nothing else. Real behaviour sits in three places. The microscope manager constructor fills
+ * add nothing else. Real behaviour sits in four places. The microscope manager constructor fills
  * in descriptor and entry numbers, and its MainToMTBDescriptor override rewrites some of those
- * pairs after the base has computed a default. The two device classes each set an application name
- * define in their constructor. The manager's constructor and its override repeat the same numbers,
- * so editing one does not update the other.
+ * pairs after the base has computed a default. Both take the main numbers from the constants at
+ * the top of the manager, so each number is stated once. The entry remap class holds one rewritten
+ * pair and rejects a table in which two rows collide. The two device classes each set an
+ * application name define in their constructor.
  */
 namespace ZENLELIO.MTB.MicControl
 {
@@ -46,59 +47,126 @@
 
     public class MTBCtrlMicroscopeManagerAxioImagerZ2 : MTBCtrlMicroscopeManagerCan29Stands
     {
+        // Main descriptor and entry numbers of this stand. The constructor and the remap table
+        // below both use them, so a number is changed here and nowhere else.
+        private const int MainDescriptorID                  = 4876;
+        private const int MainEntryParfocalCorrection       = 171;
+        private const int MainEntryDazzleProtection         = 130;
+        private const int MainEntryContrastManager          = 134;
+        private const int MainEntryContrastManagerEvents    = 135;
+        private const int MainEntryLightManager             = 133;
+        private const int MainEntryLightManagerFix3200K     = 140;
+
+        /// <summary>
+        /// The pairs whose base mapping is replaced: main descriptor and entry, then MTB descriptor
+        /// and entry. Only the parfocal correction goes to descriptor 4352, the others go to 4608.
+        /// CheckedTable throws if two rows share their main pair or their MTB pair.
+        /// </summary>
+        private static readonly MTBCtrlEntryRemapAxioImagerZ2[] s_EntryRemaps = MTBCtrlEntryRemapAxioImagerZ2.CheckedTable(
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryParfocalCorrection, 4352, 64),
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryDazzleProtection, 4608, 17),
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryContrastManager, 4608, 18),
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryContrastManagerEvents, 4608, 19),
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryLightManager, 4608, 32),
+            new MTBCtrlEntryRemapAxioImagerZ2(MainDescriptorID, MainEntryLightManagerFix3200K, 4608, 33));
+
         /// <summary>
         /// Assigns the inherited descriptor and entry fields for this stand. Focus and light
-        /// manager both use descriptor 4876. The six entry numbers are exactly the mainEntry cases
-        /// that the override remaps under that descriptor.
+        /// manager both use MainDescriptorID. The six entry numbers are exactly the main entries
+        /// that s_EntryRemaps lists under that descriptor.
         /// </summary>
         public MTBCtrlMicroscopeManagerAxioImagerZ2(MTBCtrlDevice device)  : base(device)
         {
-            m_FocusDescriptorID                     = 4876;
-            m_LightmanagerDescriptorID              = 4876;
-            m_ParfocalCorrectionEntryNr             = 171;
-            m_DazzleProtectionEntryNr				= 130;
-            m_ContrastManagerEntryNr                = 134;
-            m_ContrastManagerEventsEntryNr          = 135;
-            m_LightManagerEntryNr                   = 133;
-            m_LightManagerFix3200KEntryNr           = 140;
+            m_FocusDescriptorID                     = MainDescriptorID;
+            m_LightmanagerDescriptorID              = MainDescriptorID;
+            m_ParfocalCorrectionEntryNr             = MainEntryParfocalCorrection;
+            m_DazzleProtectionEntryNr               = MainEntryDazzleProtection;
+            m_ContrastManagerEntryNr                = MainEntryContrastManager;
+            m_ContrastManagerEventsEntryNr          = MainEntryContrastManagerEvents;
+            m_LightManagerEntryNr                   = MainEntryLightManager;
+            m_LightManagerFix3200KEntryNr           = MainEntryLightManagerFix3200K;
         }
 
         /// <summary>
         /// Turns a (descriptor, entry) pair into the pair used onward. The base computes the
-        /// default, and only pairs under descriptor 4876 with one of six listed entries are
-        /// replaced. Example: for (4876, 134) the base fills in its result, then the inner case
-        /// overwrites it with 4608 and 18. For (4876, 100), or any descriptor other than 4876, the
-        /// base result comes back untouched.
+        /// default, and only pairs with a row in s_EntryRemaps are replaced. Example: for
+        /// (4876, 134) the base fills in its result, then the matching row overwrites it with 4608
+        /// and 18. For (4876, 100), or any descriptor other than 4876, the base result comes back
+        /// untouched.
         /// </summary>
         protected override void MainToMTBDescriptor(short mainDescriptor, byte mainEntry, out short mtbDescriptor, out byte mtbEntry)
         {
             // The base call must stay first. It assigns both out parameters, which C# requires on
-            // every path, including the paths where neither switch matches. Moving it after the
-            // switch would overwrite the special cases with the base defaults.
+            // every path, including the path where no row matches. Moving it after the lookup
+            // would overwrite the special cases with the base defaults.
             base.MainToMTBDescriptor(mainDescriptor, mainEntry, out mtbDescriptor, out mtbEntry);       // overriden function so we first setup a default, then work on special cases
 
-            switch ( mainDescriptor)
+            // A pair without a row keeps the base mapping.
+            MTBCtrlEntryRemapAxioImagerZ2 remap = MTBCtrlEntryRemapAxioImagerZ2.Find(s_EntryRemaps, mainDescriptor, mainEntry);
+            if (remap != null)
             {
-                case 4876:
-                    // The inner switch has no default branch, so an entry not listed here keeps
-                    // the base mapping.
-                    switch ( mainEntry)
+                mtbDescriptor = remap.MTBDescriptor;
+                mtbEntry = remap.MTBEntry;
+            }
+        }
+    };
+
+    /// <summary>
+    /// One row of the manager's remap table: a main pair and the MTB pair that replaces the base
+    /// default for it.
+    /// </summary>
+    internal sealed class MTBCtrlEntryRemapAxioImagerZ2
+    {
+        public readonly short MainDescriptor;
+        public readonly byte MainEntry;
+        public readonly short MTBDescriptor;
+        public readonly byte MTBEntry;
+
+        public MTBCtrlEntryRemapAxioImagerZ2(short mainDescriptor, byte mainEntry, short mtbDescriptor, byte mtbEntry)
+        {
+            MainDescriptor = mainDescriptor;
+            MainEntry = mainEntry;
+            MTBDescriptor = mtbDescriptor;
+            MTBEntry = mtbEntry;
+        }
+
+        /// <summary>
+        /// Returns the rows as they are, or throws if two of them collide. A shared main pair would
+        /// hide the later row, and a shared MTB pair would make two inputs indistinguishable
+        /// downstream.
+        /// </summary>
+        public static MTBCtrlEntryRemapAxioImagerZ2[] CheckedTable(params MTBCtrlEntryRemapAxioImagerZ2[] rows)
+        {
+            for (int i = 1; i < rows.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    bool sameMain = rows[i].MainDescriptor == rows[j].MainDescriptor && rows[i].MainEntry == rows[j].MainEntry;
+                    bool sameMTB = rows[i].MTBDescriptor == rows[j].MTBDescriptor && rows[i].MTBEntry == rows[j].MTBEntry;
+                    if (sameMain || sameMTB)
                     {
-                        // Entry 171 is the only one sent to descriptor 4352. The other five go to
-                        // 4608 with the distinct entries 17, 18, 19, 32 and 33. A new case that
-                        // reused one of those output pairs would make two inputs indistinguishable
-                        // downstream.
-                        case 171: mtbDescriptor = 4352; mtbEntry = 64; break;
-                        case 130: mtbDescriptor = 4608; mtbEntry = 17; break;
-                        case 134: mtbDescriptor = 4608; mtbEntry = 18; break;
-                        case 135: mtbDescriptor = 4608; mtbEntry = 19; break;
-                        case 133: mtbDescriptor = 4608; mtbEntry = 32; break;
-                        case 140: mtbDescriptor = 4608; mtbEntry = 33; break;
+                        throw new System.ArgumentException(string.Format("The remaps of main entries {0} and {1} collide.", rows[j].MainEntry, rows[i].MainEntry), "rows");
                     }
-                    break;
+                }
             }
-        }
-    };
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row for the given main pair, or null if the table has none.
+        /// </summary>
+        public static MTBCtrlEntryRemapAxioImagerZ2 Find(MTBCtrlEntryRemapAxioImagerZ2[] rows, short mainDescriptor, byte mainEntry)
+        {
+            foreach (MTBCtrlEntryRemapAxioImagerZ2 row in rows)
+            {
+                if (row.MainDescriptor == mainDescriptor && row.MainEntry == mainEntry)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Axio Imager Z2 device.
